AppFlow can open any page, but it has no memory of where the user has been. Any "back" control has to track on its own which link was shown before, and it cannot tell whether a navigation went through, was cancelled from the Play quit prompt, or only showed the install popup. AppFlow should remember the pages that in-app navigation actually opened, within a configurable limit. It should let callers return to the previous page, ask whether that is possible, and react when the history changes. Browser-driven web navigations must not leave this history contradicting the browser's own.

Today AppFlow opens links through OpenLink, which hands the link to OpenDeepLink. OpenDeepLink waits for app start and asks Play whether it may quit. It then routes by category: a screen handles the link, the install category only shows a popup, and anything else clears the current screen. Finally it hides Play (except for sheet music) and the side menu. It returns a plain UniTask. The "user canceled" case just returns early, so nobody after it learns whether the page changed. Nothing keeps the links that were opened, so the class cannot answer "what was the page before this one". That is the gap a back button or a back gesture needs filled.

The natural place to record history is the end of OpenDeepLink. Only there do I know that the quit prompt was accepted and that routing ran without throwing. Recording in OpenLink instead would mean recording before success, or wrapping its try/catch. Also, OpenLink's catch already opens the fallback through a recursive OpenLink, which ends in OpenDeepLink too. Recording at the end of OpenDeepLink covers that path: a link that throws is never recorded, and the root fallback that replaces it is. So OpenDeepLink becomes UniTask<bool>. It returns false when Play refuses to quit and true otherwise. OpenLink keeps awaiting it and ignores the value, so its signature and what MainInstaller's `OpenLink(deepLink).Forget()` and OpenStartupPage get stay as they are.

Not every completed OpenDeepLink changes the page. The install category only calls Popups.ShowPopup and leaves the screen alone. Recording it would give a back step that "returns" to the page the user never left. A local flag, set false in that branch, decides whether the link is remembered. The unhandled-category branch does change what is shown, since it sets the current screen to null, so it is recorded like a normal page. The trailing Play and side menu hiding stays in front of the recording and behaves exactly as now for all three branches.

For the history itself I keep a List of TuneDeepLink with the most recent entry last. CurrentLink is the last entry or null. CanGoBack is true when there are at least two entries. A serialized MaxHistory, defaulting to 20, bounds the list, and the oldest entries go first. The trimming loop uses Math.Max(MaxHistory, 1), so a zero or negative value from the inspector still keeps the current page rather than emptying the list. A value of 1 simply means there is never anything to go back to. A parameterless UnityEvent, HistoryUpdate, fires after every change so an app bar can follow CanGoBack. A UnityEvent matches how PauseStateUpdate is already exposed.

Pushing a link that equals the page already on top would make "back" a no-op step, for example when the same menu entry is tapped twice. OpenLink already compares links by ToDeepLinkUrl when checking for the fallback. I use the same comparison against CurrentLink and skip the push when the URLs match. The event still fires in that case. That is harmless and keeps RecordHistory from having to track whether it changed anything.

Going back is a separate public GoBack returning UniTask<bool>. It takes the entry before the last and opens it through OpenDeepLink with a new isBack argument. When isBack is set, RecordHistory does not push. It finds the returned-to link with LastIndexOf, which relies on TuneDeepLink.Equals as OpenLink already does, and drops everything after it. I search instead of blindly removing the last entry because the list may have changed while OpenDeepLink awaited the start and the quit prompt. If the target is no longer in the list at all, for instance because it was cleared meanwhile, it is simply added as a new page. That way CurrentLink still matches what is shown.

I deliberately do not route GoBack through OpenLink. OpenLink's failure handling saves the fallback as the restore link and opens the root page. For a back step that would be surprising: a broken earlier entry would throw the user to the root and rewrite their restore link. Instead GoBack catches the exception, logs a warning in the same "[FLOW]" style, and removes the failing entry, found again by LastIndexOf. It raises HistoryUpdate and returns false. The user stays where they were, and the next back step skips the broken page.

Web navigations need their own rule. OpenDeepLink already treats them differently: it passes !isWebNav to SetCurrentScreen, which probably controls whether the browser's history gets a new entry. A web navigation is then most likely the browser's own back or forward, or a typed URL. Pushing it onto the in-app stack would make in-app back behave like browser forward in some cases. So when isWebNav is set, RecordHistory restarts the list at the page just opened. After a web navigation CanGoBack is false, and the browser owns going back from there. GoBack itself always passes isWebNav as false.

A ClearHistory method drops everything except the current entry, for moments like signing out where going back to an account page makes no sense. It leaves the current page in place, so CurrentLink still matches what is shown. It does nothing, not even raising the event, when there is at most one entry.

An example with the new lines: at startup OpenStartupPage opens the root link with an empty path, so the history is just [root] and CanGoBack is false. Opening a lessons link gives [root, lessons] and CanGoBack becomes true. GoBack then opens root, trims back to [root], and returns true. If the user instead cancels the Play quit prompt during GoBack, OpenDeepLink returns false before routing, nothing is recorded, the list stays [root, lessons], and GoBack returns false. Under the present lines none of this exists. Each of these calls only opens a link, and the caller has to remember "root" itself.

A second example: from [root, lessons], opening an install link shows the "already using" popup and the list stays [root, lessons]. Opening an unknown category clears the screen and gives [root, lessons, that link]. A web navigation to a song page afterwards leaves [song].

The top-of-file comment describes what OpenDeepLink does. I extend it with the recording and with GoBack so it stays complete. The new fields need System.Collections.Generic, which becomes an import. Nothing named by other code changes. PauseState, OpenLink, GetFallbackStartupLink, Ready and the rest keep their shapes. OpenDeepLink is private, and the Navigator's method of the same name used by ContactScreen belongs to another type.

RequireLogin and OnReturnedToScreenAfterPlaying switch screens without a link, so they leave the history alone. After RequireLogin sends the user to the auth screen, CurrentLink still names the page that asked for login. I accept that, since going back from auth to that page is what a user would expect anyway.

A test should pin down several things. Cancelling from the Play quit prompt records nothing. The install category records nothing. Consecutive links with the same URL give one entry. The list never exceeds MaxHistory and keeps the newest entries. GoBack trims to the returned-to entry and returns true. A throwing GoBack target is dropped while the current page stays on top. A web navigation leaves exactly one entry. A failing OpenLink ends with the fallback recorded, not the failing link.

@@ -5,9 +5,11 @@
  * AwaitConstruction waits for that before callers use them. OpenStartupPage picks a start link and
  * opens it through OpenLink, which retries with the root fallback page on failure. OpenLink calls
  * OpenDeepLink, which waits for app start, lets Play refuse to quit, routes the link to a screen
- * by category, and hides Play and the side menu.
+ * by category, hides Play and the side menu, and remembers pages that changed in a bounded history
+ * that GoBack walks backwards and web navigations restart.
  */
 using System;
+using System.Collections.Generic;
 using Audio.Midi.VirtualKeyboard;
 using Components.AppBar;
 using Components.Pausing;
@@ -103,6 +105,34 @@
         private VirtualKeyboardUI _virtualKeyboard;
 
         /// <summary>
+        /// Links that changed the page, most recent last. The entry before the last one is where
+        /// GoBack leads.
+        /// </summary>
+        private readonly List<TuneDeepLink> _history = new List<TuneDeepLink>();
+
+        /// <summary>
+        /// Upper bound on remembered links; the oldest entries are dropped first. The current page
+        /// is always kept, so values below 2 leave nothing to go back to.
+        /// </summary>
+        [SerializeField] public int MaxHistory = 20;
+
+        /// <summary>
+        /// Raised whenever the navigation history changes, e.g. so a back button can follow
+        /// CanGoBack.
+        /// </summary>
+        public UnityEvent HistoryUpdate = new UnityEvent();
+
+        /// <summary>
+        /// The last link that changed the page, or null before the first one.
+        /// </summary>
+        public TuneDeepLink CurrentLink => _history.Count > 0 ? _history[_history.Count - 1] : null;
+
+        /// <summary>
+        /// True when there is an earlier page to return to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 1;
+
+        /// <summary>
         /// Throws instead of returning null when no keyboard UI was injected or the injected UI has
         /// no keyboard.
         /// </summary>
@@ -231,6 +261,39 @@
         }
 
         /// <summary>
+        /// Opens the page before the current one and forgets the current one. Returns false when
+        /// there is nothing to go back to, Play refuses to quit, or the earlier page fails to open.
+        /// A failing entry is dropped so the next call goes back further, and no fallback is opened.
+        /// </summary>
+        public async UniTask<bool> GoBack()
+        {
+            if (!CanGoBack) return false;
+            var previous = _history[_history.Count - 2];
+            try
+            {
+                return await OpenDeepLink(previous, isBack: true);
+            }
+            catch (Exception e)
+            {
+                ZContexts.Warning(Log, e, "[FLOW] failed to go back to {dl}", previous);
+                var index = _history.LastIndexOf(previous);
+                if (index >= 0 && index < _history.Count - 1) _history.RemoveAt(index);
+                HistoryUpdate.Invoke();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every page but the current one, e.g. after signing out.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (_history.Count <= 1) return;
+            _history.RemoveRange(0, _history.Count - 1);
+            HistoryUpdate.Invoke();
+        }
+
+        /// <summary>
         /// Submits log files in the background, then opens the contact page with identifying query
         /// parameters, e.g. contact?clientId=c1&amp;userId=u7, plus name and email for confirmed
         /// users. Only name and email are URL-encoded.
@@ -260,7 +323,11 @@
             if (category != TuneSiteCategory.SheetMusic) Play.gameObject.SetActive(false);
         }
 
-        private async UniTask OpenDeepLink(TuneDeepLink deepLink, bool isWebNav = false)
+        /// <summary>
+        /// Returns false only when Play refuses to quit; otherwise the link was routed. isBack marks
+        /// a GoBack step, which trims the history instead of adding to it.
+        /// </summary>
+        private async UniTask<bool> OpenDeepLink(TuneDeepLink deepLink, bool isWebNav = false, bool isBack = false)
         {
             // Links that arrive early, such as from MainInstaller.OnDeepLink, wait here until the
             // app has started.
@@ -273,8 +340,9 @@
                 
             // Play may refuse to quit. The prompt names the page title or, for unknown pages, the
             // raw path.
-            if (!await Play.RequestQuit($"Open page {deepLink.Page?.Title ?? deepLink.Path}")) return; // user canceled
-
+            if (!await Play.RequestQuit($"Open page {deepLink.Page?.Title ?? deepLink.Path}")) return false; // user canceled
+
+            var changedPage = true;
             var screen = Screens.GetScreenByCategory(deepLink.Category);
             if (screen != null)
             {
@@ -287,6 +355,8 @@
             else if (deepLink.Category == TuneSiteCategory.Install)
             {
                 Popups.ShowPopup("Chordzy App", "You're already using the Chordzy app!");
+                // The popup leaves the current page in place, so the link is not remembered.
+                changedPage = false;
             }
             else
             {
@@ -300,6 +370,40 @@
             if (deepLink.Category != TuneSiteCategory.SheetMusic) Play.gameObject.SetActive(false);
             
             _sideMenu.IsHidden = true;
+
+            if (changedPage) RecordHistory(deepLink, isWebNav, isBack);
+            return true;
+        }
+
+        private void RecordHistory(TuneDeepLink deepLink, bool isWebNav, bool isBack)
+        {
+            if (isWebNav)
+            {
+                // The browser keeps its own history for web navigations, so the in-app history
+                // restarts at the opened page instead of disagreeing with it.
+                _history.Clear();
+                _history.Add(deepLink);
+            }
+            else if (isBack)
+            {
+                // Going back drops everything after the page returned to. If that page is gone,
+                // e.g. because the history was cleared meanwhile, it is recorded like a new page.
+                var index = _history.LastIndexOf(deepLink);
+                if (index >= 0) _history.RemoveRange(index + 1, _history.Count - index - 1);
+                else _history.Add(deepLink);
+            }
+            else if (CurrentLink == null || CurrentLink.ToDeepLinkUrl() != deepLink.ToDeepLinkUrl())
+            {
+                // Opening the page already shown, as when a link is followed twice, adds no entry.
+                _history.Add(deepLink);
+            }
+
+            while (_history.Count > Math.Max(MaxHistory, 1))
+            {
+                _history.RemoveAt(0);
+            }
+
+            HistoryUpdate.Invoke();
         }
 
         public bool RequireLogin()
